Connecting to a broker freezes the main window for up to about 20 seconds. The connect handler sleeps in a polling loop and calls Application.DoEvents between sleeps. While it waits, the user can still click Connect or Disconnect again, and the handlers run inside one another. A second Connect click reports a connection error although the first attempt is still running. A Disconnect during the wait is followed by a late error message. The wait for the connection should run in the background, keep the window responsive, ignore repeated Connect clicks and end quietly when the user disconnects.

Today barButtonBrokerConnect_ItemClick does its checks and then logs in. A module in Disconnected status gets a Login call with the decoded password. A module that is already Connected counts as logged in. After a successful login the handler waits inside a for loop of 200 iterations, each with Thread.Sleep(100) followed by Application.DoEvents(). It leaves the loop as soon as module.Status becomes Connected. Then it calls EnableRibbonTrade and SetBrokerConnectionStatus, and either refreshes the orders form or shows the trading layer's error text, falling back to "Unknown error during connection".

The sleep blocks the UI thread, and DoEvents only lets messages through in small gaps, so the window stutters for as long as the broker takes. DoEvents also dispatches ribbon clicks, which is the bigger problem. Every button stays live during the wait, so the handlers can be re-entered while the outer loop is still on the stack.

Take a second Connect click while the broker is still connecting. The nested call finds a status that is neither Disconnection, Disconnected nor Connected. It leaves bLoginOK false, skips the wait and goes straight to EnableRibbonTrade(false) and the "Connection error" message. Meanwhile the outer call keeps polling and may later succeed and enable the trade ribbon again. The user sees a failure and then a success for one connection attempt.

A Disconnect click during the wait behaves similarly. The nested disconnect handler logs out, sleeps a second, disables the trade ribbon and updates the status. Control then returns to the outer loop, which keeps polling a module that will never become Connected. After the remaining iterations it reports a connection error the user did not cause.

I want the waiting itself to stop being a loop on the stack. A System.Windows.Forms.Timer with a 100 ms interval fits best. It ticks on the UI thread, so the module status and the ribbon are touched on the same thread as before and nothing new needs Invoke. Between ticks the window runs its normal message loop, with no nested DoEvents. I do not want a BackgroundWorker here, even though the file already uses one for the expert advisor. The work is only polling a status, and a worker would need its own completion plumbing for no gain. The file imports System.Threading, where Timer is also a type name, so I write System.Windows.Forms.Timer in full instead of adding an alias.

The connect handler keeps every check and the login exactly as they are. After the login, if bLoginOK is true and the module is not yet Connected, it starts the wait and returns. Otherwise it finishes at once. The finishing part becomes its own method taking the module and the final success flag. It holds the former tail unchanged: EnableRibbonTrade, SetBrokerConnectionStatus, the orders refresh on success and the error message on failure. The timer tick calls the same method, so the outcome code exists once. A user sees the same messages and the same ribbon state as before.

There is a small difference for a module that is already Connected. The old loop always slept once before its first check, so success came after about 100 ms. Now it comes at once, which is harmless. A failed login also behaves as before: bLoginOK is false, no wait is started, and the error message appears directly.

The wait state lives in two fields: the module being watched, and a tick counter compared with a limit of 200 ticks at 100 ms each. That keeps the total of about 20 seconds the old comment describes. Each tick increments the counter and reads module.Status. On Connected, or when the counter reaches the limit, the tick stops the wait first and then finishes with the result. Stopping first matters: the error message box is modal, and the timer must not fire again behind it. A broker that connects after three seconds gives success after about 30 ticks, as the loop did after about 30 iterations, but the window stays responsive throughout. A broker that never connects gives the same error after 200 ticks as the loop gave after 200 iterations.

Re-entry is handled by a guard at the very top of the connect handler. While a module is being watched, a further Connect click returns immediately. The second-click example now produces nothing: the first attempt continues, and only its own result is reported. I put the guard before reading barComboBroker. A click with a different broker selected should not start a parallel attempt either, because the timer tracks a single module.

The disconnect handler stops any pending wait before its own checks. In the disconnect-during-wait example, the timer is stopped and the watched module is cleared, and then the logout runs as before. No late error appears, because the tick never reaches the finishing method. I place the call ahead of the null check on barComboBroker.EditValue, so even a disconnect that does nothing else cancels the wait. This handler is also called elsewhere in the program with a null event argument, probably during shutdown. It never touches e, so that call stays valid, and it now also ends any wait that is still running.

The tick also guards against a disposed form. If the window is torn down without going through disconnect, the tick stops the wait instead of updating a dead ribbon. The timer is created lazily on first use and reused afterwards, with its handler attached only once. StartBrokerWait also calls SetBrokerConnectionStatus with the current module status. The ribbon therefore shows the in-between state right away instead of only at the end.

Two comments need fixing. The inline comment about polling 200 times with DoEvents keeping the window responsive describes the loop, so it goes along with the loop. The new helper carries the timing in its own summary. The header at the top of the file describes the threading of the expert advisor, so it gets a sentence saying that broker connections are now awaited by a timer. Thread.Sleep is still used in the disconnect handler, so the System.Threading import remains needed.

Nothing outside this file changes shape. barButtonBrokerConnect_ItemClick and barButtonBrokerDisconnect_ItemClick keep their signatures. TradeEngine is untouched, and EnableRibbonTrade and SetBrokerConnectionStatus are called with the same arguments as before. The one behaviour a caller would notice is that the connect handler now returns before the connection is established. Code that runs after a Connect click and expects the trade ribbon to be already enabled would see the outcome a little later. The handler is only wired to the ribbon button, so this should be fine, but I still want to check how it is hooked up.

A test should pin down several things. With a fake module that turns Connected after a few ticks, one successful finish enables the trade ribbon. With a module that never connects, the error is reported after exactly 200 ticks and the timer is stopped. A second Connect while a wait is pending does nothing. A Disconnect during the wait clears the pending state, and no connection error follows.

@@ -7,7 +7,8 @@
  * UpdateRibbonChart runs, Global.LockUpdate and bUpdatingForm are raised so that change handlers
  * skip work and nothing is written back into the chart. The expert advisor loads bars on the UI
  * thread, searches on a BackgroundWorker and asks the user before storing the result in the
- * symbol.
+ * symbol. After a broker login the connection is awaited by a timer instead of a blocking loop,
+ * so the window stays responsive and the trade handlers are not re-entered while it waits.
  */
 using System;
 using System.Collections.Generic;
@@ -914,6 +915,14 @@
 
         #region Trade
 
+        // Polling of a broker that is still connecting: 200 ticks of 100 ms, about 20 seconds.
+        private const int BrokerWaitInterval = 100;
+        private const int BrokerWaitTicks = 200;
+
+        private System.Windows.Forms.Timer mBrokerWaitTimer = null;
+        private Trade.Module mBrokerWaitModule = null;
+        private int mBrokerWaitTicks = 0;
+
         /// <summary>
         /// Returns null for "[None]" or for a broker name that is not configured. Otherwise it
         /// returns the trading module of the broker's provider.
@@ -940,6 +949,9 @@
 
         private void barButtonBrokerConnect_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // A connection is already being established, so the click is ignored.
+            if (mBrokerWaitModule != null) return;
+
             string broker = barComboBroker.EditValue.ToString();
             if (broker == "[None]") return;
 
@@ -972,26 +984,71 @@
             }
 
             // wait for connection to establish
-            if (bLoginOK)
-            {
-                bool bConnect = false;
-
-                // Polls the status up to 200 times, 100 ms apart, for about 20 seconds in all.
-                // DoEvents keeps the window responsive during the wait.
-                for (int i = 0; i < 200; i++)
-                {
-                    Thread.Sleep(100);
-                    Application.DoEvents();
-                    if (module.Status == Trade.Status.Connected)
-                    {
-                        bConnect = true;
-                        break;
-                    }
-                }
-
-                bLoginOK = bConnect;
-            }
-
+            if (bLoginOK && module.Status != Trade.Status.Connected)
+            {
+                // The status is polled by a timer, so the window keeps running its message loop
+                // and the result is reported later by FinishBrokerConnect.
+                StartBrokerWait(module);
+                return;
+            }
+
+            FinishBrokerConnect(module, bLoginOK);
+        }
+
+        /// <summary>
+        /// Starts polling the module every 100 ms until it reports Connected or about 20 seconds
+        /// have passed.
+        /// </summary>
+        private void StartBrokerWait(Trade.Module module)
+        {
+            mBrokerWaitModule = module;
+            mBrokerWaitTicks = 0;
+            if (mBrokerWaitTimer == null)
+            {
+                mBrokerWaitTimer = new System.Windows.Forms.Timer();
+                mBrokerWaitTimer.Interval = BrokerWaitInterval;
+                mBrokerWaitTimer.Tick += new EventHandler(brokerWaitTimer_Tick);
+            }
+
+            SetBrokerConnectionStatus(module.Status);
+            mBrokerWaitTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a pending connection wait without reporting any result.
+        /// </summary>
+        private void StopBrokerWait()
+        {
+            if (mBrokerWaitTimer != null) mBrokerWaitTimer.Stop();
+            mBrokerWaitModule = null;
+            mBrokerWaitTicks = 0;
+        }
+
+        private void brokerWaitTimer_Tick(object sender, EventArgs e)
+        {
+            Trade.Module module = mBrokerWaitModule;
+            if (module == null || this.IsDisposed)
+            {
+                StopBrokerWait();
+                return;
+            }
+
+            mBrokerWaitTicks++;
+            bool bConnect = (module.Status == Trade.Status.Connected);
+            if (bConnect || mBrokerWaitTicks >= BrokerWaitTicks)
+            {
+                // Stopped before reporting, so the timer does not fire behind a message box.
+                StopBrokerWait();
+                FinishBrokerConnect(module, bConnect);
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a connection attempt in the ribbon and the orders form, or shows
+        /// the connection error.
+        /// </summary>
+        private void FinishBrokerConnect(Trade.Module module, bool bLoginOK)
+        {
             // update ribbon
             EnableRibbonTrade(bLoginOK);
             SetBrokerConnectionStatus(module.Status);
@@ -1016,6 +1073,9 @@
 
         private void barButtonBrokerDisconnect_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // A disconnect request cancels any connection that is still being awaited.
+            StopBrokerWait();
+
             if (barComboBroker.EditValue == null) return;
 
             string broker = barComboBroker.EditValue.ToString();
